When the configuration comes from another Windows account or another machine, some stored API keys can no longer be decrypted. The upgrade pass that runs over the stored keys leaves those entries untouched, which is correct, but it tells the caller nothing about them. The app only finds out later, one key at a time, when a lookup quietly returns nothing. The upgrade pass should also be able to report which key ids are unreadable, in a stable order, so the app can ask the user to enter those keys again. The existing call must behave exactly as it does now.

`UpgradeLegacyBlobs` walks a snapshot of `config.ApiKeys`. A blob that already decrypts with `Entropy` is skipped. A blob that decrypts without entropy is re-protected and counted as a change. A blob that decrypts under neither shape falls through both checks. The comment says such a blob is deliberately kept rather than dropped, and that is the right policy, because deleting a key the user may get back by logging into the right account would lose data. The cost is that the method's only output is a single `bool`. The one condition the user most needs to hear about, keys that exist but cannot be read here, never reaches the caller.

The cause is the signature. The loop already knows which ids failed both shapes. It simply has nowhere to put them. `Decrypt` turns every failure into `null`, so after the pass nothing upstream can tell "no key configured" apart from "key configured but unreadable". Telling them apart would mean repeating the same double decryption for every entry.

I considered a separate public method that scans the config and returns the unreadable ids. It would duplicate the loop and decrypt every blob again right after the upgrade has just done so. I also considered putting the list on the interface. The interface lives elsewhere and probably has other implementations or test doubles, so changing it is out of scope here. Instead I add an overload on the class, `UpgradeLegacyBlobs(AppConfig, out IReadOnlyList<string>)`, that does the real work. The existing one-argument method becomes a thin call to it that discards the list. Code that holds an `ISecretProtector`, as both known call sites do, keeps calling the interface method and gets the same `bool` and the same mutations as today. Code that wants the report can use the concrete type.

Inside the loop, the change is an `else` on the no-entropy branch. When `Decrypt(blob, null)` yields nothing, the id goes into a list. The entry itself stays in `config.ApiKeys` as before and still does not count as a change. I update the comment above that branch so it mentions the report. Entropied blobs still `continue` before they reach the branch, so they are never reported. Legacy blobs are upgraded and not reported either.

Ordering needs a decision. Enumeration order of `ApiKeys`, probably a `Dictionary<string, string>`, is not something a UI or a test should depend on. So before handing the list out I sort it with `StringComparer.Ordinal`. That ordering is deterministic and independent of culture. Because the list is sorted after the loop, the order of replacements during the loop does not matter. The ids are assumed to be strings, which fits how they index `ApiKeys`. That still has to be checked against `AppConfig`.

Take a config with three entries. "alpha" holds a blob protected with the current entropy, "beta" holds a blob protected with no entropy under this account, and "gamma" holds a blob from another account. Today the one-argument call re-protects "beta", leaves "alpha" and "gamma" as they are, and returns `true`. After the change that call does exactly the same. The overload does the same upgrade, returns `true`, and sets the list to just "gamma". Now take a config where "zeta" and "delta" are both unreadable and nothing else needs upgrading. The overload returns `false`, because keeping a blob is not a change, and reports "delta", "zeta" in that order. An empty `ApiKeys` gives `false` and an empty list, never null.

Edge cases mostly follow from the existing structure. A value that is not valid Base64 fails in `Decrypt`, comes back null under both shapes, and so is reported as unreadable. That matches what a user would need to do about it. Running the pass twice still changes nothing the second time, and the second run reports the same unreadable ids, because they are still there. I also add a sentence to the class summary saying that unreadable blobs are kept and can be reported, since that policy now belongs to what the class offers.

Tests should pin down several behaviours. The one-argument result must stay unchanged for mixed configs. A blob written with no entropy must be upgraded and not reported. Garbage or foreign blobs must be reported, keep their original values and leave the returned `bool` at `false`. The report must come back in ordinal order whatever the insertion order. An empty config must give an empty list. Producing a genuine other-account blob in a unit test is awkward, so a non-Base64 string or random Base64 bytes is the practical stand-in for an unreadable entry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Protects API keys with DPAPI in <see cref="DataProtectionScope.CurrentUser"/> scope: any process this
 /// account runs may decrypt, a different Windows account may not. Entropy is a fixed application
-/// constant — it scopes the keys to Muralis, but it is not a secret on its own.
+/// constant — it scopes the keys to Muralis, but it is not a secret on its own. Blobs this account
+/// cannot read are never discarded; the upgrade pass can report their ids instead.
 /// </summary>
 public sealed class DpapiSecretProtector : ISecretProtector
 {
@@ -24,8 +25,17 @@
     }
 
     public bool UpgradeLegacyBlobs(AppConfig config)
+        => UpgradeLegacyBlobs(config, out _);
+
+    /// <summary>
+    /// Same upgrade as <see cref="UpgradeLegacyBlobs(AppConfig)"/>, and also reports the ids whose blobs
+    /// decrypt under neither shape, in ordinal order, so the caller can ask for those keys to be
+    /// entered again. Those entries stay in the config unchanged.
+    /// </summary>
+    public bool UpgradeLegacyBlobs(AppConfig config, out IReadOnlyList<string> unreadableIds)
     {
         var changed = false;
+        var unreadable = new List<string>();
         // ToList snapshots the entries so replacing values in ApiKeys during the loop does not
         // modify the collection being enumerated.
         foreach (var (id, blob) in config.ApiKeys.ToList())
@@ -38,14 +48,21 @@
             }
 
             // A blob that decrypts under neither shape is kept as it is, not dropped, and does not
-            // count as a change.
+            // count as a change; its id is reported instead.
             if (Decrypt(blob, null) is { } plain)
             {
                 config.ApiKeys[id] = Protect(plain);
                 changed = true;
             }
+            else
+            {
+                unreadable.Add(id);
+            }
         }
 
+        // Dictionary enumeration order is not something callers should depend on.
+        unreadable.Sort(StringComparer.Ordinal);
+        unreadableIds = unreadable;
         return changed;
     }
 
